Keyboard movement in the energy parameter popup does not follow the two columns on screen. Left and Right do the same as Up and Down, and the Q2, Q3 and Q4 buttons have no defined order among themselves, so the selection can jump about.

Up and Down should stay within a column and wrap at its ends. Left and Right should cross to the other column at the nearest row, and do nothing at the outer edge. Tab should run down the left column, then Q1 to Q4. Mouse clicks, the preselected button and the returned value must stay as they are.

The popup offers nine buttons in two columns: no, the kWh values and the signed kVARh values on the left, the four quadrants on the right. WorkOnOpening selects the button whose tag equals Value, so a user who opens the popup from the keyboard starts on the current choice and naturally reaches for the arrow keys. That is where the behaviour goes wrong, and there are two separate causes.

The first cause is the numbering. ubKVARhQ2, ubKVARhQ3 and ubKVARhQ4 all carry TabIndex 5. When indexes tie, Windows Forms falls back on the position of the controls in their parent's collection. The designer usually fills that collection back to front, so the right column is probably walked from Q4 upwards. Even if it were not, the order would rest on an accident rather than on anything these properties say.

The second cause is that the class leaves arrow keys to the framework. UserControl inherits its dialog key handling from ContainerControl, which treats Right and Down as "next in tab order" and Left and Up as "previous". That suits a single column. With two columns it means that Right never reliably crosses over; it just steps to whatever comes next in the numbering.

Take ubKWhReceived as the selected button. Today Right asks the container for the next control in tab order, exactly as Down does, and that is probably ubKWhDelivered just below. The user wanted Q1, which sits beside it. With the new handling, Right looks only at buttons whose Left is greater, takes the nearest column, then the nearest row in it, and selects ubKVARhQ1. Down still leads to ubKWhDelivered.

Now take ubKVARhQ3 and Down. At present its index equals that of Q2 and Q4, so the step is settled by collection order, and if the collection is back to front the selection moves up to Q2. Under the new lines the right column is sorted by Top into Q1, Q2, Q3, Q4. Q3 has position 2, one step gives 3, and the result is Q4. Another Down gives 4 modulo 4, which is 0, so the selection wraps to Q1.

Giving the three buttons distinct numbers 6, 7 and 8 is necessary but not sufficient. It repairs Tab, and it would also repair Up and Down after a fashion, though Down from the bottom of the left column would then run into the right one. It cannot repair Left and Right, because a single sequence has no notion of a neighbouring column. So I need both the numbers and an explicit rule for arrows. Q1 keeps its index, which is probably the same 5 and so already precedes 6.

For the rule I override ProcessDialogKey. It is the place where the container already decides what an arrow means, so replacing the decision there leaves no second mechanism competing with it. A KeyDown handler on each button would be worse: arrows are normally consumed as dialog keys before KeyDown is raised, and nine subscriptions would have to be kept in step with the buttons.

To find the target I compare positions rather than write out a table of neighbours. WorkOnOpening already searches panel1 for its UserButton children, so the same query plus Left and Top is enough. A table would duplicate the layout and go stale as soon as somebody moved a button in the designer. The price is an assumption that buttons of one column share the same Left, and I record that beside the panel1 field, where a person changing the layout is likely to look.

The uneven columns are the one real wrinkle. The left column has five buttons and the right has four, and ubNo has nothing beside it. I do not want Right to be dead on that button, so the search accepts the nearest row, which is Q1. Going Left again then lands on ubKWhReceived, since that one shares Q1's row. The round trip is not symmetrical, but each single step goes to the closest button, which is easy to predict.

At the outer edges there is no column to go to, and the search returns null. In that case I leave the selection alone and still report the key as handled. Passing it on to the base class would bring back the very fault I am removing, because the container would walk its tab order and Right on Q2 would move down to Q3.

Modifiers and other keys need care. ContainerControl ignores Shift for arrows but does not act on them with Ctrl or Alt held, so I test the same two modifiers and mask down to the key code before choosing. Tab, Enter, Escape and everything else go straight to the base implementation. The same applies when no UserButton is active, which can happen when no tag equals Value: there is no position to measure from, so the framework's own behaviour remains in force.

Nothing about the choice itself changes. Moving the selection only calls Select, the same call that WorkOnOpening makes, and never writes Value; neither the search for the matching tag nor the click path is involved. The two setup subviews that build a ContextMenu around PopupEnergyParameter keep compiling, because the override is an addition to the class and the helpers are private. What people using those menus will notice is the key movement alone.

One point still has to be checked by hand: whether UserButton lets arrows through as dialog keys, and whether the hosting menu passes them on. Both are probably true, since an ordinary control does not claim arrows as input keys. I would open the popup from one of the setup views and press each arrow once before relying on it.

A test should host the popup on a form, select a button and send keys through the dialog key path. It should pin Right from Received to Q1 and Left back, Right from No to Q1, Right from Q2 staying put while being reported as handled, Up from No wrapping to Negative, and Down from Negative wrapping to No. It should also assert that Value is untouched and Closing is not raised by any of these moves, and that Tab visits Q1, Q2, Q3 and Q4 in that order.

@@ -2,8 +2,10 @@
  * Popup for choosing an EnergyParameter from nine tagged buttons in two columns: no, received and
  * delivered kWh, and positive and negative kVARh on the left, with the four quadrant kVARh values
  * on the right. A click copies the button's tag into Value and raises Closing with reason
- * ItemClicked. WorkOnOpening selects the button matching Value when the popup opens. It has no
- * Title property, so the heading keeps its designer text.
+ * ItemClicked. WorkOnOpening selects the button matching Value when the popup opens. The arrow
+ * keys move between the buttons as they stand on screen: Up and Down within a column, Left and
+ * Right across. Tab runs down the left column and then down the right one. The popup has no Title
+ * property, so the heading keeps its designer text.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,74 @@
             // Value, nothing is selected.
             var ub = panel1.Controls.OfType<UserButton>().Where(f => (f.Tag as EnergyParameter?) == Value).FirstOrDefault();
             if (ub != null) ub.Select();
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow keys as the buttons stand on screen. The base class
+        /// walks the tab order for all four arrows, which makes Left and Right step up and down a
+        /// column instead of crossing to the other one.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // As in the base class, Shift makes no difference to an arrow key, while Ctrl and Alt
+            // mean that it is not a move between buttons.
+            var current = ActiveControl as UserButton;
+            if (current == null || (keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+                return base.ProcessDialogKey(keyData);
+
+            UserButton target;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    target = FindInColumn(current, false);
+                    break;
+                case Keys.Down:
+                    target = FindInColumn(current, true);
+                    break;
+                case Keys.Left:
+                    target = FindInNextColumn(current, false);
+                    break;
+                case Keys.Right:
+                    target = FindInNextColumn(current, true);
+                    break;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+
+            // At the outer edge there is no target. The key still counts as handled, because the
+            // base class would otherwise move along the tab order.
+            if (target != null) target.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button below or above the current one in the same column. The search wraps
+        /// at both ends of the column.
+        /// </summary>
+        private UserButton FindInColumn(UserButton current, bool down)
+        {
+            var column = panel1.Controls.OfType<UserButton>()
+                .Where(f => f.Left == current.Left)
+                .OrderBy(f => f.Top)
+                .ToList();
+            // Going up is Count - 1 steps down, which keeps the index from turning negative.
+            var step = down ? 1 : column.Count - 1;
+            return column[(column.IndexOf(current) + step) % column.Count];
+        }
+
+        /// <summary>
+        /// Returns the button in the nearest column to the right or left, or null when there is no
+        /// such column.
+        /// </summary>
+        private UserButton FindInNextColumn(UserButton current, bool right)
+        {
+            // The left column has one row more than the right one: ubNo has no button beside it.
+            // Taking the nearest row leads from there to ubKVARhQ1.
+            return panel1.Controls.OfType<UserButton>()
+                .Where(f => right ? f.Left > current.Left : f.Left < current.Left)
+                .OrderBy(f => Math.Abs(f.Left - current.Left))
+                .ThenBy(f => Math.Abs(f.Top - current.Top))
+                .FirstOrDefault();
         }
         #endregion
 
@@ -227,7 +297,7 @@
             this.ubKVARhQ2.Margin = new System.Windows.Forms.Padding(2);
             this.ubKVARhQ2.Name = "ubKVARhQ2";
             this.ubKVARhQ2.Size = new System.Drawing.Size(124, 23);
-            this.ubKVARhQ2.TabIndex = 5;
+            this.ubKVARhQ2.TabIndex = 6;
             this.ubKVARhQ2.Text = "Q2 kVARh";
             this.ubKVARhQ2.UseFocusCues = true;
             this.ubKVARhQ2.UseMnemonic = false;
@@ -242,7 +312,7 @@
             this.ubKVARhQ3.Margin = new System.Windows.Forms.Padding(2);
             this.ubKVARhQ3.Name = "ubKVARhQ3";
             this.ubKVARhQ3.Size = new System.Drawing.Size(124, 23);
-            this.ubKVARhQ3.TabIndex = 5;
+            this.ubKVARhQ3.TabIndex = 7;
             this.ubKVARhQ3.Text = "Q3 kVARh";
             this.ubKVARhQ3.UseFocusCues = true;
             this.ubKVARhQ3.UseMnemonic = false;
@@ -257,7 +327,7 @@
             this.ubKVARhQ4.Margin = new System.Windows.Forms.Padding(2);
             this.ubKVARhQ4.Name = "ubKVARhQ4";
             this.ubKVARhQ4.Size = new System.Drawing.Size(124, 23);
-            this.ubKVARhQ4.TabIndex = 5;
+            this.ubKVARhQ4.TabIndex = 8;
             this.ubKVARhQ4.Text = "Q4 kVARh";
             this.ubKVARhQ4.UseFocusCues = true;
             this.ubKVARhQ4.UseMnemonic = false;
@@ -280,8 +350,9 @@
         #endregion Component Designer generated code
 
         /// <summary>
-        /// panel1 holds only the nine choice buttons, and WorkOnOpening searches its Controls. The
-        /// title shape sits outside it.
+        /// panel1 holds only the nine choice buttons. WorkOnOpening and the arrow keys search its
+        /// Controls. The arrow keys compare Left and Top, so the buttons of one column must share
+        /// the same Left. The title shape sits outside it.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
         private LanvoNix.Presentation.UserShape usTitle;
